When a RemoteUser column holds a value of an unexpected type, or a reference resolves to the wrong kind of entity, reading it fails with the runtime's bare cast error. That text names two types but not the column, so a bad Login and a bad Password look the same, and nothing says that a RemoteUser was being read. The failure should say which RemoteUser column is wrong, what it yielded and what was expected, without exposing the stored value. Code that already handles the cast failure must keep working, and healthy reads must return what they do today.

Every read accessor on this class has the same shape: it asks ModelHolder.GetColumnValue for a column by name and casts the result straight to the return type. RemoteUserID casts to Identifiers.IdValue, Login and Password to Quantities.TextValue, MakeDate to Dates.DateValue. Contractor and Users put Converter.ToEntity in between and then cast to Contractors2.Contractor and Insurance5.UserRecord. The column name is a string literal and the cast is an assertion about what that name stands for, so nothing but the running program checks that the two agree.

When they disagree, the cast throws System.InvalidCastException with the runtime's own text. That text gives the source and target types and stops there. The accessor knows exactly which column it asked for, and that knowledge is lost at the moment it would help most. The stack trace may recover it, but a log that keeps only the message does not have it, and a small accessor can be inlined away from the trace.

Login and Password show the gap best. Both cast to Quantities.TextValue, so if either one yields a Dates.DateValue the runtime says the same thing for both, roughly that an object of type Dates.DateValue cannot be cast to Quantities.TextValue. After the change, the first case reads "RemoteUser column 'Login' yields Dates.DateValue where Quantities.TextValue is expected." and the second has 'Password' in the same spot. Someone reading a single line then knows which mapping to check.

The reference columns gain as much. Suppose the Contractor column resolves to an Insurance5.UserRecord. Today that is a cast failure between two entity types, with no hint that a RemoteUser reference was involved. With the new text it is "RemoteUser column 'Contractor' yields Insurance5.UserRecord where Contractors2.Contractor is expected." I chose the word "yields" because it fits both a column value read directly and an entity obtained by converting one. For these two accessors I pass the converted entity to the message, not the column value, since the entity is what the cast rejects.

The tempting shape is one generic reader that takes a column name and a type parameter and does the cast in one place. I decide against it. A cast to a type parameter has to go through object and allows only reference and unboxing conversions, whereas the casts written here are resolved by the compiler against the declared return type of GetColumnValue or ToEntity. Those are probably broad types for which both forms behave alike, but I would have to check that, and an error message is a poor reason to put working reads at risk. So each accessor keeps its own cast exactly as it stands, and only the building of the exception is shared.

For the same reason the local is declared with var: it keeps whatever static type the call returns, so the cast on the following lines means what it means now. The price is some repetition across six accessors. I accept that, because each one stays readable by itself and the message format still lives in a single helper, ColumnTypeMismatch.

The try block covers the cast and nothing else. The call to GetColumnValue, and the call to ToEntity for the two references, happen before it. If either of those throws an InvalidCastException for reasons of its own, that exception passes through untouched. Wrapping the whole expression would be shorter, but it would then blame the type of a column for a fault inside the lookup or the conversion, and a misleading message is worse than a terse one.

The exception type stays System.InvalidCastException. Any caller that catches it today still catches it, and the original goes in as the inner exception, so the runtime's wording and the place of the failed cast are both retained. That also covers the odd case where two types share a full name but come from different assemblies: the new sentence would show the same name twice, and the inner exception is where to look for more. What a caller does notice is the message text and the presence of an inner exception, and only on a read that was failing anyway.

Null deserves a look. Casting a null to a class type succeeds and returns null, and it still does, so an empty reference keeps reading as it does now. If one of the value types is a struct, unboxing a null raises NullReferenceException, which the new handler does not catch and which therefore surfaces as before. The helper still writes "null" when it is handed no object, because a conversion defined on the source type could in principle reject one, and building an error message should not fail in its turn.

The message carries type names and the column name only. It would be easy to append the offending value as well, but these columns include a login and a password, and exception texts end up in logs. The type is what explains a failed cast, so the contents add nothing to the diagnosis. I put that rule in the helper's comment so that nobody extends the format later without thinking about it.

RemoteUserMakeDate.Get returns user.MakeDate(), so it needs no change and gets the clearer error for free. InitializeDefaults works through that same call when it stamps the current time, which means a wrongly typed MakeDate column is also named when a new instance is being set up. The two setters, SetContractor and SetUsers, hand the column value to ValueWriter.Assign without casting it, so they have no failure of this kind and I leave them alone.

A test should make a record's Login column yield a value of the wrong type and check that the exception is still InvalidCastException, that its message names Login and both types, and that the inner exception is set. The same for Password proves that the two can be told apart, and a mismatched Contractor covers the path through ToEntity. It is also worth pinning down that a correctly typed column returns the very object it held, that an empty reference still reads as it does now, and that an InvalidCastException raised inside the lookup arrives unwrapped. How easily a record can be given a wrong value in a test depends on the holder classes and has to be checked.

@@ -44,19 +44,43 @@
       [System.Runtime.CompilerServices.SpecialName()]
       public Identifiers.IdValue RemoteUserID()
       {
-         return (Identifiers.IdValue) Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "RemoteUserID");
+         var column = Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "RemoteUserID");
+         try
+         {
+            return (Identifiers.IdValue) column;
+         }
+         catch (System.InvalidCastException ex)
+         {
+            throw ColumnTypeMismatch("RemoteUserID", typeof(Identifiers.IdValue), column, ex);
+         }
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
       public Quantities.TextValue Login()
       {
-         return (Quantities.TextValue) Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Login");
+         var column = Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Login");
+         try
+         {
+            return (Quantities.TextValue) column;
+         }
+         catch (System.InvalidCastException ex)
+         {
+            throw ColumnTypeMismatch("Login", typeof(Quantities.TextValue), column, ex);
+         }
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
       public Quantities.TextValue Password()
       {
-         return (Quantities.TextValue) Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Password");
+         var column = Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Password");
+         try
+         {
+            return (Quantities.TextValue) column;
+         }
+         catch (System.InvalidCastException ex)
+         {
+            throw ColumnTypeMismatch("Password", typeof(Quantities.TextValue), column, ex);
+         }
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
@@ -64,13 +88,29 @@
       {
          // In this class, MakeDate is set only during default initialisation, and there is no
          // setter for it here.
-         return (Dates.DateValue) Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "MakeDate");
+         var column = Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "MakeDate");
+         try
+         {
+            return (Dates.DateValue) column;
+         }
+         catch (System.InvalidCastException ex)
+         {
+            throw ColumnTypeMismatch("MakeDate", typeof(Dates.DateValue), column, ex);
+         }
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
       public Contractors2.Contractor Contractor()
       {
-         return (Contractors2.Contractor) Core.Holders.Converter.ToEntity(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Contractor"));
+         var entity = Core.Holders.Converter.ToEntity(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Contractor"));
+         try
+         {
+            return (Contractors2.Contractor) entity;
+         }
+         catch (System.InvalidCastException ex)
+         {
+            throw ColumnTypeMismatch("Contractor", typeof(Contractors2.Contractor), entity, ex);
+         }
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
@@ -84,7 +124,15 @@
       {
          // Users resolves to a single Insurance5.UserRecord entity, converted and cast the same
          // way as Contractor.
-         return (Insurance5.UserRecord) Core.Holders.Converter.ToEntity(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Users"));
+         var entity = Core.Holders.Converter.ToEntity(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Users"));
+         try
+         {
+            return (Insurance5.UserRecord) entity;
+         }
+         catch (System.InvalidCastException ex)
+         {
+            throw ColumnTypeMismatch("Users", typeof(Insurance5.UserRecord), entity, ex);
+         }
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
@@ -92,6 +140,22 @@
       {
          // This assigns into the existing Users column value rather than replacing the column.
          Core.Holders.ValueWriter.Assign(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "Users"), value);
+      }
+
+      /// <summary>
+      /// Builds the error for a column that does not yield the type its accessor returns. Only
+      /// type names go into the message, never the stored value; the failed cast is kept as the
+      /// inner exception.
+      /// </summary>
+      private static System.InvalidCastException ColumnTypeMismatch(string columnName, System.Type expected, object actual, System.InvalidCastException cause)
+      {
+         string actualName = actual == null ? "null" : actual.GetType().FullName;
+         string message = string.Format(
+            "RemoteUser column '{0}' yields {1} where {2} is expected.",
+            columnName,
+            actualName,
+            expected.FullName);
+         return new System.InvalidCastException(message, cause);
       }
 
       protected override void InitializeDefaults()
